Timestamps that reach callers of TryUploadJson and TryDownloadJson as text are not the text the server sent. A string member holding "2020-01-02T03:04:05Z" arrives as "01/02/2020 03:04:05": the layout changes and the zone marker is gone. Text in a response should come through exactly as received, with or without a json path. That includes untyped results, where such values should now be plain strings rather than dates. DateTime results and members should keep today's values, and DateTimeOffset ones should keep the offset the server wrote. Otherwise signatures, keys and comparisons built on those strings silently go wrong.

Both methods turn the response into the caller's type in two stages. The body is first deserialized to a JToken, and then either the whole token or the part named by jsonPath is converted to T. The second stage knows what T wants, but the first does not, and the first is where the damage happens. JsonConvert.DeserializeObject<JToken> runs with default settings, and Json.NET's default is to recognise ISO timestamps inside JSON strings and store them as date tokens. By the time ToObject<T> sees the token, the original characters are gone.

Take the body {"time":"2020-01-02T03:04:05Z"} and a T with a string member for time. Today the first stage yields a date token holding a DateTime, and filling a string member from it formats that DateTime with the invariant culture. The member ends up as "01/02/2020 03:04:05". Nothing fails, so IsSucc is still set and the caller has no hint that the value was rewritten. The log line just above holds the raw body, which makes the mismatch all the more puzzling.

An explicit offset is worse. For "2020-01-02T03:04:05+08:00" the default reading converts to the local time of the machine, so on a computer running in UTC the string member reads "01/01/2020 19:04:05", and on another machine it reads something else. The same response produces different text depending on where the program runs. A value without the time part, such as "2020-01-02", is not recognised as a timestamp and passes through untouched, so the fault shows only for some fields.

The cure belongs in the first stage: parse the token tree with DateParseHandling.None, so that a JSON string remains a string token. With that setting the first example gives the member "2020-01-02T03:04:05Z" and the second gives "2020-01-02T03:04:05+08:00", whatever the machine's time zone. Typed date members still work, because the serializer parses a string token when the member it is filling is a DateTime, using the same ISO rules as the default reading. A Z value still becomes a UTC DateTime there.

I consider dropping the token stage when no path is given and deserializing straight into T. That would also preserve string members, but it leaves the jsonPath branch broken, since a path needs a tree to walk. It would also send the two branches through different conversion code, with more room for accidental differences. Changing the global JsonConvert defaults is out as well, because it would reach every other use of the library in the process. A private settings object passed at this one step has the smallest footprint.

One case needs care, and that is T being DateTime itself, for instance when a path points straight at a timestamp. ToObject<T> handles a lone primitive by casting the token rather than going through the serializer. Casting a string token means an ordinary Convert.ToDateTime, which turns a Z value into local time, where today the caller gets a UTC DateTime. I therefore keep the default date reading when the requested type is DateTime or its nullable form. No text is lost by that, because the caller has asked for a date and not for a string.

DateTimeOffset does not need the same exception, and in fact gains from the new reading. Today the offset is discarded when the value becomes a DateTime, so the result carries the machine's offset. From a string token the +08:00 survives. The instant is the same in both cases, but the Offset property now matches what the server wrote, which is a visible difference and worth stating openly.

Untyped targets change too. If T is a JToken, a JObject or object, or has members of those types, a timestamp arrives today as a date and will arrive as a string. I think that follows from the goal, since anyone reading such a value as text meets the same rewriting. Code that checks for a date token or unboxes a DateTime from an object member would notice, so that still has to be checked among the callers. A custom date converter on a model would likewise be handed the string instead of a ready-made date.

The parse and the path choice are repeated word for word in the two methods, and the date rule has to be identical in both. I move that step into one private generic helper that takes the response text and jsonPath and returns T. GetValue<T> and ToObject<T> are still chosen by the same String.IsNullOrEmpty test. GetValue<T> probably converts the selected token much as ToObject<T> does, so it benefits from the string token in the same way, though its exact conversion deserves a look.

The order of events stays as it is. The raw text is logged first, then converted, and IsSucc is set only after the helper returns, so a malformed body still prevents success from being flagged. The public signatures do not move. The header comment and the empty returns tags are the natural places to state the promise about text, because a caller choosing between string and DateTime for a member needs to know it.

Tests should pin down a string member with a Z timestamp and one with an offset, each compared character for character with the body, both with and without a path. Beside those, a DateTime member and a bare DateTime result should keep UTC kind for a Z value, and a DateTimeOffset member should report the offset sent. Running the offset case on a machine outside that offset matters, because local conversion can otherwise hide a mistake. A JObject result whose timestamp token has the string type completes the set.

@@ -2,7 +2,9 @@
  * Wraps a WebClient request in a ResultInfo, so callers get a result object instead of an
  * exception. The upload variant sends data with UploadString and the download variant fetches with
  * DownloadString. Both log the URL and the raw response, parse the response as JSON, and
- * optionally pick a sub-value by path before converting it to T.
+ * optionally pick a sub-value by path before converting it to T. Strings that look like dates are
+ * not interpreted on the way: they become dates only where T asks for a date, and otherwise keep
+ * the exact text the server sent.
  */
 using System;
 using System.Net;
@@ -18,6 +20,38 @@
     /// </summary>
     public static class WebEx
     {
+        // By default Json.NET turns ISO timestamps into date tokens while it builds the JToken, and
+        // a string member filled from such a token gets a reformatted date. With None they stay
+        // strings, and the conversion to T parses them where a date is wanted.
+        private static readonly JsonSerializerSettings KeepDateTextSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
+        /// 解析响应内容并转换为目标类型，日期格式的字符串保持原文
+        /// </summary>
+        /// <typeparam name="T">数据对象类型</typeparam>
+        /// <param name="text">响应内容</param>
+        /// <param name="jsonPath">Json路径，为空时转换整个响应</param>
+        /// <returns>转换后的数据</returns>
+        private static T ConvertResponse<T>(string text, string jsonPath)
+        {
+            // A bare DateTime is cast directly from its token, and casting a string token would
+            // turn UTC values into local time. It therefore keeps the default date reading.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var responseJson = targetType == typeof(DateTime)
+                ? JsonConvert.DeserializeObject<JToken>(text)
+                : JsonConvert.DeserializeObject<JToken>(text, KeepDateTextSettings);
+
+            // With a path such as "Data.data", only that part is converted; otherwise the
+            // whole response becomes T.
+            if (!String.IsNullOrEmpty(jsonPath))
+                return responseJson.GetValue<T>(jsonPath);
+
+            return responseJson.ToObject<T>();
+        }
+
         /// <summary>
         /// 尝试上传json数据
         /// </summary>
@@ -26,7 +60,7 @@
         /// <param name="url">Url地址</param>
         /// <param name="data">数据内容</param>
         /// <param name="jsonPath">Json测路径，如“Data.data”</param>
-        /// <returns></returns>
+        /// <returns>请求结果，其中日期格式的字符串保持服务器返回的原文</returns>
         public static ResultInfo<T> TryUploadJson<T>(this WebClient wc, string url, string data, string jsonPath = null)
         {
             var res = new ResultInfo<T>();
@@ -40,14 +74,7 @@
                 AppLogger.Info(strByte);
 
 
-                var responseJson = JsonConvert.DeserializeObject<JToken>(strByte);
-
-                // With a path such as "Data.data", only that part is converted; otherwise the
-                // whole response becomes T.
-                if (!String.IsNullOrEmpty(jsonPath))
-                    res.Data = responseJson.GetValue<T>(jsonPath);
-                else
-                    res.Data = responseJson.ToObject<T>();
+                res.Data = ConvertResponse<T>(strByte, jsonPath);
 
                 // IsSucc is set only after the request, parsing and conversion have all completed.
                 res.IsSucc = true;
@@ -69,7 +96,7 @@
         /// <param name="wc">WebClient对象</param>
         /// <param name="url">Url地址</param>
         /// <param name="jsonPath">Json测路径，如“Data.data”</param>
-        /// <returns></returns>
+        /// <returns>请求结果，其中日期格式的字符串保持服务器返回的原文</returns>
         public static ResultInfo<T> TryDownloadJson<T>(this WebClient wc, string url, string jsonPath = null)
         {
             var res = new ResultInfo<T>();
@@ -81,12 +108,7 @@
                 AppLogger.Info(strByte);
 
 
-                var responseJson = JsonConvert.DeserializeObject<JToken>(strByte);
-
-                if (!String.IsNullOrEmpty(jsonPath))
-                    res.Data = responseJson.GetValue<T>(jsonPath);
-                else
-                    res.Data = responseJson.ToObject<T>();
+                res.Data = ConvertResponse<T>(strByte, jsonPath);
 
                 res.IsSucc = true;
             }
